Several behaviours that updates depend on are checked in only one direction today. The build comparison is tested for "newer" but never for "older" or "same". The retry helper is never tested on retrying a busy error and then succeeding. Delete is checked only on a missing file. The delete-list reader is never given a plain, single list, and the confirmation test never checks that the choice is per folder. Any of these could regress while the suite stays green, so each needs cases that pin the expected result in both directions.

The core tests guard what the updater does when it decides whether to update, how it survives locked files, and which files it removes. Each test proves one direction of its behaviour and leaves the other open. I want to sharpen the existing cases and add one new test, without loosening any current assertion.

Start with BuildId. The test asserts only that IsNewer("12005.12011", "12005.9999") is true, plus three Compare calls that must return 0. A broken IsNewer that answered true for any pair of well-formed ids would still pass. That is the dangerous failure for an updater, because it would offer the same or an older build again and again. So I add the mirror case: IsNewer("12005.9999", "12005.12011") must be false, and IsNewer of an id against itself must be false. For Compare I add sign checks rather than exact values, since nothing here says whether it returns -1/1 or a difference. Compare("12005.9999", "12005.12011") must be negative. Compare("12006.0", "12005.12011") must be positive, so a difference in the first part counts even when the second part points the other way. Today the first of these has no assertion at all. With the new checks it must come out below zero.

The "treated as equal" rule needs the same treatment from the IsNewer side. Compare(null, "1.0") is 0 today, but nothing asserts that the swapped order is also 0, or that IsNewer reports false for such pairs. I add Compare("1.0", null) == 0. I also add IsNewer returning false for ("1.0", null), ("1.0.1", "1.0") and ("1.2", "1.x"). The last two are the reversed forms of the current equal cases, so an id of unknown shape can never look newer in either order.

For the folder confirmation, the test saves folder_confirmed = true for one folder and checks that NeedsConfirm turns false there. It never shows that the choice stays with that folder. I create a subfolder named "other" and assert it still needs confirming. I also set the flag back to false and save again, and assert that NeedsConfirm(_dir) is true once more. That proves the answer comes from the saved setting and not from some other trace the first save leaves behind. All of this uses only AppSettings.Load, Save, folder_confirmed and NeedsConfirm, called exactly as the test already calls them.

The retry helper is the largest gap. The current test proves three things: Open waits out a lock that is released after 500 ms, Run stops at once on a non-busy error, and Open gives up against a lock held throughout, with an exception IsBusy accepts. Run itself is never shown retrying. I considered building a busy IOException by hand with a chosen HResult. But I don't want the test to depend on how IsBusy decides, and that rule is probably an HResult check I would have to copy. The code already offers a better source: Open against a held lock throws an exception that IsBusy is asserted to accept. So the new test captures that real exception once and feeds it back through Run.

With that exception in hand there are two cases. In the first, the action throws it on calls 1 and 2 and returns normally on call 3, with 5 calls allowed. Run must return without throwing and calls must be 3. Today nothing would catch a Run that treats every IOException as fatal, or one that calls the action once more after it succeeds. In the second, the action throws the busy error on every call. Run must end with an exception that IsBusy still accepts, and calls must exceed 1. I deliberately don't assert calls == 5. The current comment speaks of 5 calls being allowed, but it is not clear whether the last attempt counts as a retry or as an extra call, and a test that guesses wrong would be brittle. "More than one call, then a busy error out" pins what matters: busy errors are retried and then surfaced, not swallowed.

Rethrowing one exception object several times is legal in .NET, and the lambdas capture the local only after it is definitely assigned, so it compiles. The test uses its own file name, so it does not clash with the existing test's files in the per-test folder. Capturing the exception costs one full run of Open's retries against a held lock. The existing test already pays that cost, so the suite gets slower but not unusually so.

Delete is tested only on a file that does not exist, where it must not throw. A Delete that did nothing at all would pass. At that point the existing test has released its locks, so I write a small file at the same path, call IoRetry.Delete on it, and assert File.Exists is false afterwards.

Last, the delete-list reader. The existing string is deliberately tricky: two "delete" keys, escapes, and a number that stops the read. No case shows the plain shape a real manifest uses. I add a single top-level ["x", "y"] that must come back as exactly those two strings. I add an empty array that must come back empty, not null, because null is reserved for "delete":null as the test already asserts. I also check ParseManifest carrying a real list, with "old.dll" and an escaped backslash path "sub\\old.txt" in JSON decoding to sub\old.txt. Now the manifest route is shown to pass entries through, not only to supply an empty default. The assertions compare against string arrays the same way the existing ones do, so they work whether the reader returns an array or a list.

No production name changes, and every production call matches a form already used in the file. Each new check asserts behaviour that the current comments describe or that follows directly from them.

@@ -33,6 +33,16 @@
             settings.folder_confirmed = true;
             settings.Save(_dir);
             Assert.False(FolderConfirmForm.NeedsConfirm(_dir));
+
+            // The choice belongs to that folder alone: another folder still has to be confirmed.
+            string other = Path.Combine(_dir, "other");
+            Directory.CreateDirectory(other);
+            Assert.True(FolderConfirmForm.NeedsConfirm(other));
+
+            // The answer follows the saved flag, so saving it back as false asks again.
+            settings.folder_confirmed = false;
+            settings.Save(_dir);
+            Assert.True(FolderConfirmForm.NeedsConfirm(_dir));
         }
 
         [Fact]
@@ -64,6 +74,32 @@
                 Assert.True(IoRetry.IsBusy(Assert.ThrowsAny<IOException>(() => IoRetry.Open(path, FileMode.Open, FileAccess.Read, FileShare.None, 4096))));
             // Deleting a file that does not exist must not throw.
             IoRetry.Delete(Path.Combine(_dir, "absent.dat"));
+            // Deleting a file that does exist must really remove it.
+            File.WriteAllText(path, "x");
+            IoRetry.Delete(path);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void IoRetryRunRetriesABusyErrorUntilItClearsOrGivesUp()
+        {
+            string path = Path.Combine(_dir, "held.dat");
+            IOException busy;
+            // Take a genuine busy error from Open against a lock held throughout, so Run is fed
+            // exactly what IsBusy recognises.
+            using (new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                busy = Assert.ThrowsAny<IOException>(() => IoRetry.Open(path, FileMode.Open, FileAccess.Read, FileShare.None, 4096));
+            Assert.True(IoRetry.IsBusy(busy));
+
+            int calls = 0;
+            // Busy twice, then success: Run keeps going and returns normally after the third call.
+            IoRetry.Run(() => { if (++calls < 3) throw busy; }, 5);
+            Assert.Equal(3, calls);
+
+            calls = 0;
+            // Busy on every call: Run tries more than once, then lets a busy error out.
+            Assert.True(IoRetry.IsBusy(Assert.ThrowsAny<IOException>(() => IoRetry.Run(() => { calls++; throw busy; }, 5))));
+            Assert.True(calls > 1);
         }
 
         [Fact]
@@ -71,10 +107,21 @@
         {
             // Parts compare as numbers: 12011 > 9999, though as strings it would sort lower.
             Assert.True(BuildId.IsNewer("12005.12011", "12005.9999"));
+            // The reverse order and an id against itself are never newer.
+            Assert.False(BuildId.IsNewer("12005.9999", "12005.12011"));
+            Assert.False(BuildId.IsNewer("12005.12011", "12005.12011"));
+            Assert.True(BuildId.Compare("12005.9999", "12005.12011") < 0);
+            // An earlier part decides before a later one.
+            Assert.True(BuildId.Compare("12006.0", "12005.12011") > 0);
             // Null, differing part counts and non-numeric parts all compare equal.
             Assert.Equal(0, BuildId.Compare(null, "1.0"));
             Assert.Equal(0, BuildId.Compare("1.0", "1.0.1"));
             Assert.Equal(0, BuildId.Compare("1.x", "1.2"));
+            // Equal holds in both orders, so an unlike id never looks newer either way round.
+            Assert.Equal(0, BuildId.Compare("1.0", null));
+            Assert.False(BuildId.IsNewer("1.0", null));
+            Assert.False(BuildId.IsNewer("1.0.1", "1.0"));
+            Assert.False(BuildId.IsNewer("1.2", "1.x"));
         }
 
         [Fact]
@@ -85,6 +132,11 @@
             // at 3, so "e" is dropped.
             Assert.Equal(new[] { "a\"b", "c\\d", "\u0444\t" }, JsonUtil.ExtractTopLevelStringArray(json, "delete"));
             Assert.Null(JsonUtil.ExtractTopLevelStringArray("{\"delete\":null}", "delete"));
+            // A single plain list comes back whole, and an empty one comes back empty, not null.
+            Assert.Equal(new[] { "x", "y" }, JsonUtil.ExtractTopLevelStringArray("{\"delete\":[\"x\", \"y\"]}", "delete"));
+            Assert.Empty(JsonUtil.ExtractTopLevelStringArray("{\"delete\":[]}", "delete"));
+            // The manifest carries the listed entries through, escapes decoded.
+            Assert.Equal(new[] { "old.dll", "sub\\old.txt" }, JsonUtil.ParseManifest("{\"files\":[],\"delete\":[\"old.dll\",\"sub\\\\old.txt\"]}").delete);
             // A missing key yields an empty list, unlike the null above, so Update can loop over
             // delete unchecked.
             Assert.Empty(JsonUtil.ParseManifest("{\"files\":[]}").delete);
